Screen size classes can only be read in inches, and a diagonal only counts if it is already a number in inches. Many people who set up a register know their screen in centimetres, from a tape measure or a data sheet, and have to convert by hand. We want the class range and a single diagonal to be readable in centimetres too. A diagonal typed as text should be understood in either unit, with a decimal comma or point, and refused when it is no sane screen. Existing inch labels, classes and densities stay exactly as they are.

Everything here is measured in inches. Label builds the range from MinIn and MaxIn with the ″ sign hard-wired into both branches, and the private Inches helper only formats the value with at most one decimal. Of takes a double that it compares with 5, 100 and each class's MaxIn, so it silently assumes inches. The only trace of metric is the literal 25.4, which stands once in DipPerMm and once in DesktopTouchBoundDipPerMm. Someone holding a tape measure has no way in and no label to compare with.

The need has two halves that belong together. Showing a range in centimetres without accepting centimetres invites people to type a number that is then taken as inches, and a bare 39.6 is a perfectly valid diagonal to Of, just a wrong one. Accepting centimetres without showing them leaves the user unable to check the result. So I want a metric range, a metric form of one diagonal, and a reader for typed text.

I keep inches as the only stored unit. Resolve takes its typed and monitor diagonals as inches, and PosScreenSize carries a DiagonalIn, so a second unit inside the model would make every consumer ask which one it holds. Converting only where text comes in or goes out leaves the class bounds and the resolution order alone. The Resolve comment should say that its diagonals are in inches, because that is now a real question for a caller.

For the range I add LabelFor, which takes a metric flag, and let Label call it with false. The inch text is composed the same way as before: a class from 10 to 13 gives «10–13″» from Label today and afterwards, and an open-ended class still ends in ″+. With the flag set, the same class reads «25.4–33 cm». PosScreenSizeTexts already uses Label, so that property keeps both its name and its text.

I make LabelFor a method and not a second property beside Label. This type is a record, and a record's generated text includes its public properties, so a new property would change what ToString prints. A flag is also easier to pass on from a setting than a choice between two members. An enum for the unit would be the alternative, but with exactly two units and one file concerned it adds a public type for little gain.

One decimal is a deliberate choice for the metric range. Whole centimetres look tidier, but 10 inches would become 25, and someone typing 25 cm would get about 9.84 inches, which belongs to the class below the one whose label starts at 25. With one decimal the label says 25.4, and 25.4 cm converts back to 10. The rounding is not perfect: 13 inches is 33.02 cm and reads as 33, while 33 cm is about 12.99 inches and still falls in the class that ends there. That is a difference of a fifth of a millimetre at an edge, which I accept.

The typed diagonal goes through ParseDiagonal. It trims the text, looks for a trailing cm in any letter case or a trailing ″ or plain double quote, and otherwise uses the unit the caller says is showing, inches by default. A written unit always wins over that flag, so «15.6″» typed while centimetres are showing still means inches. The decimal comma is turned into a point before parsing with the invariant culture, so the result does not depend on the machine's locale. Thousands separators are not allowed, and a text with both a comma and a point fails to parse instead of becoming some surprising number.

For the range check I reuse Of and do not repeat its limits. «39.6 cm» becomes 396 / 25.4, about 15.59 inches, which Of accepts, so that value comes back. «15,6» comes back as 15.6. «39.6» with the metric flag gives the same 15.59. Passing 39.6 straight to Of today yields the class for a screen of almost forty inches, which is exactly the mistake this avoids. «300 cm» is about 118 inches, above 100, and gives null, as do empty text, a lone «cm» and a negative number, since no sign is permitted.

A converted diagonal is an awkward number to show back, so DiagonalLabel formats an inch value in either unit with the same rounding as the range. The 15.59 from above reads «39.6 cm» again in metric and «15.6″» in inches. Without it each screen would need its own factor and format, and the two would soon disagree with the range label beside them.

The factor now serves four calculations, so I give it one private constant, MmPerInch, and use it in both density formulas as well. The value is the same double 25.4 and the order of operations does not change, so the densities come out identical. I keep the millimetre factor and divide by ten for centimetres instead of adding a second constant, which leaves a single number to be right about.

Tests should pin the unchanged inch label next to the metric one, including an open-ended class, and the comma, point, cm and ″ forms of a typed diagonal. They should also cover a written unit beating the flag, the limits at 12.7 cm and 254 cm, which correspond to 5 and 100 inches, and null for junk. A round trip from «39.6 cm» through the parser and back to the label ties the halves together. The settings screen probably needs its own follow-up to offer the choice of unit; until then nothing a user sees changes.

@@ -8,10 +8,19 @@
 /// </summary>
 public sealed record PosScreenSizeClass(string Id, double MinIn, double MaxIn, double TypicalIn)
 {
+    /// <summary>Sizes are kept in inches; metric units appear only in densities, labels and typed diagonals.</summary>
+    private const double MmPerInch = 25.4;
+
     /// <summary>The range as people read it: «10–13″».</summary>
-    public string Label => MaxIn >= 100
-        ? Inches(MinIn) + "″+"
-        : Inches(MinIn) + "–" + Inches(MaxIn) + "″";
+    public string Label => LabelFor(metric: false);
+
+    /// <summary>The range in the unit shown: «10–13″», or «25.4–33 cm» when <paramref name="metric"/>.</summary>
+    public string LabelFor(bool metric) => MaxIn >= 100
+        ? Number(MinIn, metric) + Unit(metric) + "+"
+        : Number(MinIn, metric) + "–" + Number(MaxIn, metric) + Unit(metric);
+
+    /// <summary>One diagonal in the unit shown: «15.6″», or «39.6 cm» when <paramref name="metric"/>.</summary>
+    public static string DiagonalLabel(double diagonalIn, bool metric) => Number(diagonalIn, metric) + Unit(metric);
 
     public static IReadOnlyList<PosScreenSizeClass> All { get; } =
     [
@@ -32,13 +41,39 @@
     public static PosScreenSizeClass? Of(double diagonalIn) =>
         diagonalIn is < 5 or > 100 || double.IsNaN(diagonalIn) ? null : All.First(c => diagonalIn < c.MaxIn || c == All[^1]);
 
+    /// <summary>
+    /// The diagonal in inches from what someone typed: «15.6», «15,6″» or «39.6 cm». A written unit wins; a bare
+    /// number is in centimetres when <paramref name="metric"/>, else in inches. Null when it is no number or no sane
+    /// screen (see <see cref="Of"/>).
+    /// </summary>
+    public static double? ParseDiagonal(string? text, bool metric = false)
+    {
+        var number = (text ?? "").Trim();
+        if (number.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+        {
+            metric = true;
+            number = number[..^2];
+        }
+        else if (number.EndsWith('″') || number.EndsWith('"'))
+        {
+            metric = false;
+            number = number[..^1];
+        }
+
+        number = number.Trim().Replace(',', '.');
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            return null;
+        var inches = metric ? value * 10 / MmPerInch : value;
+        return Of(inches) is null ? null : inches;
+    }
+
     /// <summary>DIPs per millimetre of a screen with this diagonal and pixel size at this scale; null without pixels.</summary>
     public static double? DipPerMm(double diagonalIn, int pxW, int pxH, double scale)
     {
         if (diagonalIn <= 0 || pxW <= 0 || pxH <= 0) return null;
         var s = scale > 0 ? scale : 1;
         var diagDip = Math.Sqrt((double)pxW * pxW + (double)pxH * pxH) / s;
-        return diagDip / (diagonalIn * 25.4);
+        return diagDip / (diagonalIn * MmPerInch);
     }
 
     /// <summary>
@@ -49,7 +84,7 @@
     public static double? DesktopTouchBoundDipPerMm(double longDip, double shortDip, bool touch)
     {
         if (!touch || longDip <= 0 || shortDip <= 0) return null;
-        return Math.Sqrt(longDip * longDip + shortDip * shortDip) / (24 * 25.4);
+        return Math.Sqrt(longDip * longDip + shortDip * shortDip) / (24 * MmPerInch);
     }
 
     /// <summary>
@@ -71,6 +106,7 @@
     /// (<see cref="PosScreenSizeSource.FromPassportDiag"/>), the class the register picked
     /// (<see cref="PosScreenSizeSource.Manual"/>), the estimate from the DIP size (<see cref="PosScreenSizeSource.Bound"/>);
     /// with nothing known the terminal class stands as <see cref="PosScreenSizeSource.Fallback"/>.
+    /// Both diagonals are in inches, as <see cref="ParseDiagonal"/> gives them.
     /// </summary>
     public static PosScreenSize Resolve(double? manualIn, double? passportIn, string? picked, PosScreenSizeClass? estimate)
     {
@@ -95,5 +131,9 @@
         return device.Id == chosen.Id ? null : (device, chosen);
     }
 
-    private static string Inches(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+    /// <summary>A length in inches as a number in the unit shown, with at most one decimal.</summary>
+    private static string Number(double inches, bool metric) =>
+        (metric ? inches * MmPerInch / 10 : inches).ToString("0.#", CultureInfo.InvariantCulture);
+
+    private static string Unit(bool metric) => metric ? " cm" : "″";
 }
